The series dialog lets a user change the series, description and remark, but it gives no sign that anything has been changed. Closing it without confirming drops out silently, and the typed values may stay behind in the record the caller passed in. I want the dialog to show which of these fields differ from what was loaded and to offer a 还原 button that puts the loaded values back. It should ask before closing with unconfirmed changes, and put the loaded values back if the user goes ahead. Confirming must work as it does today, and view-only use must not gain a useless button.

The dialog binds its controls to the entity in OnLoadEx through one call to Binding, and from then on it knows nothing about what the user does. The header comment says as much: the buttons set DialogResult and close. The brand and audit editors are read-only, so the only things a user can alter are series, description and remark.

The cause of the trouble is that nothing remembers the values as they stood right after binding. Without that starting point the form cannot say whether a field has changed, cannot put it back, and has no reason to hold up a close. The caller does learn that the dialog was not confirmed, but the entity it handed over is the same object the controls were bound to. If Binding writes typed text back, which it probably does since that is how an edit reaches the caller at all, a dismissed dialog leaves the new text in that object.

Take a series whose Description loads as "Road". The user types "Road 2" and clicks 关闭. Today the dialog goes away without a word, the caption has read 查看摩托车系列 throughout, and the record probably carries "Road 2". With the new lines the caption becomes 查看摩托车系列 followed by a space and an asterisk as soon as the editor's value changes, the description label turns blue and 还原 becomes available. Clicking 关闭 brings up a question. No keeps the dialog open with "Road 2" still in the editor, and Yes puts "Road" back before the dialog closes.

So I take a snapshot straight after Binding returns. At that point a new entity has already had its audit fields filled and the editors hold what the user is about to see. Taking it earlier would record empty editors, and every loaded record would look changed. The brand lookup is filled afterwards, but brand is not among the tracked fields, so when that filling finishes does not matter.

Each tracked field is a small private class holding the editor, its label, the label's normal colour and the loaded value. The alternative is three sets of parallel fields and three copies of each comparison, which is easy to get out of step when a fourth editable field appears. With the class, a new field is one more entry in the array plus its event hookup.

I compare editors rather than the entity. The file sets entity attributes by name, but I see no reading counterpart I can lean on here, and the editors are what the user is looking at anyway. The comparison goes through Convert.ToString on both sides, because an empty text field can be null or an empty string. If Remark loads as null and the user types "a" and deletes it, the editor may hold an empty string. Both sides then come out as "", so the field counts as unchanged and no question is asked. A plain object comparison would nag the user over nothing.

Restoring needs more care than assigning EditValue. A standard Windows Forms binding may write to its source only when the control validates, and an assignment from code to an editor without focus does not trigger validation. That would leave the screen right and the record wrong. So Restore assigns the loaded value and then calls WriteValue on every entry in the editor's DataBindings. If Binding uses some mechanism of its own instead, that loop finds nothing and the assignment alone has to carry the value. This is the one point I still have to check against the base form. I also take it that the ALLATRO editors derive from the DevExpress BaseEdit, as their Properties members suggest.

The question belongs in FormClosing, not in cmdClose_Click. The title bar button and Alt+F4 also dismiss the dialog, and a check in the button handler would miss both. In FormClosing a DialogResult of OK means the user confirmed, so the handler returns at once and confirming is neither delayed nor questioned. Every other result is treated as a dismissal. When the user answers No, setting Cancel on the event keeps the form open, and for a modal dialog the framework resets the result itself.

Two further cases sit in that handler. If something else has already cancelled the close, I return without asking, since a question about a close that is not going to happen is confusing. If Windows is shutting down, I skip the question, because a message box there only holds up the shutdown, but I still put the loaded values back so that the outcome is the same as a dismissal. No is the default button, so a stray Enter does not throw away typing.

The 还原 button does not ask for confirmation, because pressing it is already an explicit request. It is enabled only while something differs, and once it has done its work it becomes disabled, so focus moves to the series editor. When EnableEdit is false I hide it, since the record is only being viewed and the button could never do anything. It is registered as not authorizable, like 关闭, because it grants nothing: it only takes the user's own typing back.

Its placement should disturb nothing. 确认 sits at x 557, and a button 60 wide at x 492 ends at 552, which gives the same 5 pixel gap as between 确认 and 关闭. The two existing buttons share tab index 31, below the text editors, so giving the new one 31 as well would put it in the running for the first tab stop. I use 48 so that the present order stays as it is.

The caption mark is added and stripped according to how the text ends, rather than by storing a copy of the title. If a caller sets its own caption, before or during the dialog, that caption survives. The same thinking applies to showing the same form instance twice: the load code runs again, so the array and its event handlers are created only once, while the loaded values are captured afresh each time. Creating the array again would double the handlers and could record a blue label as the normal colour.

A form opened without an entity never reaches the tracking call, because it sits inside the null check on Entity. The array then stays null, the form reports no changes, and closing behaves as it does today. The restore routine checks for the same null, so even a click on the button in that state is harmless.

A test should open the form on an entity with known values, change the description and check the mark, the label colour and the button state, then type the original text back and see all three clear. It should press 还原 and verify both the editor and the entity, since the entity is where a missing write-back would show. It should also cover dismissal with Yes and with No, confirmation with changes pending, and the null against empty remark. What a caller will notice is the question on dismissal and an entity that comes back with its loaded text. The comments that describe the buttons need to say so too.

@@ -2,8 +2,10 @@
  * Shows a motorcycle series record (an MTTorlalioSeries) in a dialog, for viewing or editing. The
  * caller passes the entity and an edit flag, which the form holds until it loads. On load, a new
  * unsaved entity gets its create and update audit fields stamped from the current session. The
- * controls are then bound to the entity, and the brand lookup is filled. The buttons only set
- * DialogResult and close; nothing here persists the entity.
+ * controls are then bound to the entity, and the brand lookup is filled. The form remembers the
+ * loaded values of the editable fields, marks those that differ, and can put them back. Closing
+ * without confirming asks first when something differs. Confirming only sets DialogResult and
+ * closes; nothing here persists the entity.
  */
 using System;
 using System.Drawing;
@@ -54,6 +56,7 @@
 
         private ALLATRO.UI.Controls.Button cmdOk;
         private ALLATRO.UI.Controls.Button cmdClose;
+        private ALLATRO.UI.Controls.Button cmdReset;
         private ALLATRO.UI.Controls.MemoEdit txtRemark;
         private ALLATRO.UI.Controls.Label labelTorlalioSeries;
         private ALLATRO.UI.Controls.Label labelTorlalioBrand;
@@ -87,14 +90,15 @@
 
         /// <summary>
         /// cmdOk is registered as authorizable, with this form's ID as its parent, so access rules
-        /// can govern it; cmdClose is not. The brand and audit editors are read-only, so the user
-        /// can change only series, description and remark.
+        /// can govern it; cmdClose and cmdReset are not. The brand and audit editors are read-only,
+        /// so the user can change only series, description and remark.
         /// </summary>
         protected virtual void InitializeComponent()
         {
             this.components = new System.ComponentModel.Container();
             this.cmdOk = new ALLATRO.UI.Controls.Button();
             this.cmdClose = new ALLATRO.UI.Controls.Button();
+            this.cmdReset = new ALLATRO.UI.Controls.Button();
             this.txtRemark = new ALLATRO.UI.Controls.MemoEdit(this.components);
             this.labelTorlalioSeries = new ALLATRO.UI.Controls.Label(this.components);
             this.labelTorlalioBrand = new ALLATRO.UI.Controls.Label(this.components);
@@ -154,6 +158,23 @@
             this.cmdClose.Text = "关闭";
             this.cmdClose.Click += new System.EventHandler(this.cmdClose_Click);
             // 
+            // cmdReset
+            // 
+            this.cmdReset.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+            this.AuthorizProvider.SetAuthorizable(this.cmdReset, false);
+            this.AuthorizProvider.SetDescription(this.cmdReset, "");
+            this.AuthorizProvider.SetID(this.cmdReset, "5B0E7C34-91D2-4F6A-A7C8-2E4D1F93B6A0");
+            this.cmdReset.Location = new System.Drawing.Point(492, 324);
+            this.cmdReset.Name = "cmdReset";
+            this.AuthorizProvider.SetParent(this.cmdReset, "");
+            this.cmdReset.ReadOnly = false;
+            this.cmdReset.RightEnable = true;
+            this.cmdReset.Size = new System.Drawing.Size(60, 24);
+            this.cmdReset.TabIndex = 48;
+            this.cmdReset.Text = "还原";
+            this.cmdReset.Enabled = false;
+            this.cmdReset.Click += new System.EventHandler(this.cmdReset_Click);
+            // 
             // txtRemark
             // 
             this.txtRemark.AllowNullInput = true;
@@ -402,11 +423,13 @@
             this.Controls.Add(this.dteLastUpdateDatetime);
             this.Controls.Add(this.cmdOk);
             this.Controls.Add(this.cmdClose);
+            this.Controls.Add(this.cmdReset);
             this.AuthorizProvider.SetDescription(this, "产品系列");
             this.AuthorizProvider.SetID(this, "6A69452A-E105-4ADD-AC97-F2E7A45D5222");
             this.Name = "frmMTTorlalioSeries";
             this.AuthorizProvider.SetParent(this, "6507C792-CCEF-40BB-9FE1-A6270673C514");
             this.Text = "查看摩托车系列";
+            this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.frmMTTorlalioSeries_FormClosing);
             ((System.ComponentModel.ISupportInitialize)(this.errorProvider)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.txtRemark.Properties)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.txtTorlalioSeries.Properties)).EndInit();
@@ -494,6 +517,7 @@
             {
 
                 Binding(Controls, typeof(MTTorlalioSeries), Entity, EnableEdit);
+                BeginChangeTracking();
             }
 
             // The brand lookup is filled after binding, using the brand provider for lkpTorlalioBrand.
@@ -503,6 +527,160 @@
         }
         #endregion
 
+        #region 修改跟踪
+        /// <summary>
+        /// Appended to the caption while any tracked editor differs from its loaded value.
+        /// </summary>
+        private const string ChangedMark = " *";
+
+        /// <summary>
+        /// Stays null until an entity is bound, so a form without one never reports changes.
+        /// </summary>
+        private TrackedEditor[] trackedEditors = null;
+
+        /// <summary>
+        /// One editable field: its editor, its label and the value it held after binding.
+        /// </summary>
+        private sealed class TrackedEditor
+        {
+            private readonly DevExpress.XtraEditors.BaseEdit editor;
+            private readonly ALLATRO.UI.Controls.Label label;
+            private readonly System.Drawing.Color labelColor;
+            private object loadedValue = null;
+
+            public TrackedEditor(DevExpress.XtraEditors.BaseEdit editor, ALLATRO.UI.Controls.Label label)
+            {
+                this.editor = editor;
+                this.label = label;
+                this.labelColor = label.ForeColor;
+            }
+
+            /// <summary>
+            /// Null and empty text count as equal, so typing and then clearing is no change.
+            /// </summary>
+            public bool IsChanged
+            {
+                get { return Convert.ToString(editor.EditValue) != Convert.ToString(loadedValue); }
+            }
+
+            public void Capture()
+            {
+                loadedValue = editor.EditValue;
+            }
+
+            /// <summary>
+            /// Setting the editor from code does not validate it, so its bindings are written
+            /// explicitly.
+            /// </summary>
+            public void Restore()
+            {
+                editor.EditValue = loadedValue;
+                foreach (System.Windows.Forms.Binding binding in editor.DataBindings)
+                    binding.WriteValue();
+            }
+
+            public void ShowState()
+            {
+                label.ForeColor = IsChanged ? System.Drawing.Color.Blue : labelColor;
+            }
+        }
+
+        private bool HasUnconfirmedChanges
+        {
+            get
+            {
+                if (trackedEditors == null)
+                    return false;
+                foreach (TrackedEditor tracked in trackedEditors)
+                {
+                    if (tracked.IsChanged)
+                        return true;
+                }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Loading can happen again when the form is reshown: the handlers are attached once, the
+        /// loaded values are taken every time.
+        /// </summary>
+        private void BeginChangeTracking()
+        {
+            if (trackedEditors == null)
+            {
+                trackedEditors = new TrackedEditor[] {
+                    new TrackedEditor(txtTorlalioSeries, labelTorlalioSeries),
+                    new TrackedEditor(txtDescription, labelDescription),
+                    new TrackedEditor(txtRemark, labelRemark)};
+                txtTorlalioSeries.EditValueChanged += new EventHandler(trackedEditor_EditValueChanged);
+                txtDescription.EditValueChanged += new EventHandler(trackedEditor_EditValueChanged);
+                txtRemark.EditValueChanged += new EventHandler(trackedEditor_EditValueChanged);
+            }
+
+            foreach (TrackedEditor tracked in trackedEditors)
+                tracked.Capture();
+            cmdReset.Visible = EnableEdit;
+            ShowChangeState();
+        }
+
+        private void ShowChangeState()
+        {
+            bool changed = HasUnconfirmedChanges;
+            foreach (TrackedEditor tracked in trackedEditors)
+                tracked.ShowState();
+            cmdReset.Enabled = changed;
+
+            bool marked = Text.EndsWith(ChangedMark, StringComparison.Ordinal);
+            if (changed && !marked)
+                Text = Text + ChangedMark;
+            else if (!changed && marked)
+                Text = Text.Substring(0, Text.Length - ChangedMark.Length);
+        }
+
+        private void RestoreLoadedValues()
+        {
+            if (trackedEditors == null)
+                return;
+            foreach (TrackedEditor tracked in trackedEditors)
+            {
+                if (tracked.IsChanged)
+                    tracked.Restore();
+            }
+        }
+
+        private void trackedEditor_EditValueChanged(object sender, System.EventArgs e)
+        {
+            ShowChangeState();
+        }
+
+        private void cmdReset_Click(object sender, System.EventArgs e)
+        {
+            RestoreLoadedValues();
+            txtTorlalioSeries.Focus();
+        }
+
+        /// <summary>
+        /// Covers every way of dismissing the form, including the title bar. A confirm passes
+        /// straight through.
+        /// </summary>
+        private void frmMTTorlalioSeries_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (e.Cancel || this.DialogResult == DialogResult.OK || !HasUnconfirmedChanges)
+                return;
+
+            // A question would only hold up a Windows shutdown.
+            if (e.CloseReason != CloseReason.WindowsShutDown
+                    && System.Windows.Forms.MessageBox.Show(this, "内容已修改但尚未确认，关闭将放弃这些修改。是否关闭？",
+                        "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question,
+                        MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+            {
+                e.Cancel = true;
+                return;
+            }
+            RestoreLoadedValues();
+        }
+        #endregion
+
         #region 确认、取消、关闭按钮响应
         /// <summary>
         /// Setting DialogResult to OK lets the caller tell a confirm from a close.
@@ -521,7 +699,8 @@
 
         /// <summary>
         /// Closes with DialogResult None, unlike cmdOk, so the caller does not treat it as a
-        /// confirm.
+        /// confirm. With unconfirmed changes the FormClosing handler asks first and may keep the
+        /// form open.
         /// </summary>
         private void cmdClose_Click(object sender, System.EventArgs e)
         {
